Exporting to Excel misbehaves around the Excel application itself. If the user already has Excel open, the export hides their whole Excel window, with their own workbooks, and never shows it again. If Excel was not running, the export starts a hidden instance and never shuts it down. Users should keep their own Excel visible, and no stray hidden Excel should remain after an export, successful or not.

ExportToExcel first tries Marshal.GetActiveObject("Excel.Application"). Only if that fails does it create a fresh instance through Type.GetTypeFromProgID and Activator.CreateInstance. Either way it then sets excel.Visible = false so the workbook can be built out of sight. That is fine for an instance the export started itself. It is wrong for an instance the user already had open, because Visible applies to the whole application. All the user's open workbooks disappear with it, and nothing later sets Visible back to true. The finally block only calls Marshal.ReleaseComObject on the workbook and the application.

The created-instance path has the opposite problem. Nothing ever calls Quit. Many intermediate COM objects come out of the dynamic calls (Sheets, Cells, Font, Interior, UsedRange) and are never released, so an automation-started Excel probably keeps running as an invisible background process after the export. If an exception is thrown partway through, the unsaved workbook also stays open inside that hidden instance.

Both problems come from the code not remembering which path it took. So I will record, in a createdExcel flag set right after Activator.CreateInstance, whether this export started Excel. With that flag I only hide a freshly created instance. An instance the user already had is left exactly as it was. In the finally block, when createdExcel is set, I switch DisplayAlerts off and call Quit before the existing ReleaseComObject calls. DisplayAlerts must be off first: on the error path the new workbook is still unsaved, and Quit would otherwise raise a save prompt in an invisible window and hang the export. I wrap the shutdown in its own try/catch, as the release code already is, so a failure there cannot hide the original error message. I considered restoring Visible to true for a reused instance instead of never hiding it. Skipping the hide is simpler, and it never leaves the user's Excel in a changed state even when the export fails.

Here are two concrete cases. Case one: the user has Excel open with one of their own workbooks. Today GetActiveObject succeeds, Visible becomes false, and after the export their Excel window is gone, though the process is still running. With the flag, createdExcel stays false, Visible is never touched, the export workbook is built in their instance, saved and closed, and their window stays as it was. Case two: Excel is not running. Today a new instance is created, hidden, the workbook is saved and closed, and the instance is merely released. With the flag it is also told to Quit in finally. The same happens when SaveAs throws, for example because the target file is locked.

The reused-instance error path still leaves the half-built workbook open in the user's Excel, as before. I leave that alone here. Tests would need Excel, so the useful checks are manual: after an export with Excel already open, the window stays visible. After an export with Excel closed, including a failing one, no EXCEL process remains.

@@ -202,6 +202,7 @@
                 {
                     object excelApp = null;
                     object workbook = null;
+                    bool createdExcel = false;
 
                     try
                     {
@@ -220,11 +221,16 @@
                                 return;
                             }
                             excelApp = Activator.CreateInstance(excelType);
-                        }
-
-                        // Keep Excel hidden while the workbook is built
+                            createdExcel = true;
+                        }
+
+                        // Keep a newly started Excel hidden while the workbook is built;
+                        // an instance the user already has open is left as it is
                         dynamic excel = excelApp;
-                        excel.Visible = false;
+                        if (createdExcel)
+                        {
+                            excel.Visible = false;
+                        }
 
                         // Create new workbook
                         workbook = excel.Workbooks.Add();
@@ -343,6 +349,18 @@
                     }
                     finally
                     {
+                        // Shut down an Excel instance that was started just for this export
+                        if (createdExcel && excelApp != null)
+                        {
+                            try
+                            {
+                                dynamic app = excelApp;
+                                app.DisplayAlerts = false;
+                                app.Quit();
+                            }
+                            catch { }
+                        }
+
                         // Release COM objects
                         try
                         {
